The message center breaks when a handler subscribes or unsubscribes while a broadcast is running. If a handler dequeues the last handler for the key being broadcast, the key is dropped and the broadcast fails partway with a KeyNotFoundException. A handler added during a broadcast is called or skipped depending on where it sits in the subscription order. Nothing stops two threads from changing the subscription tables at the same moment. The set of handlers a broadcast reaches should be settled when it starts. Subscribing and unsubscribing should be safe from inside handlers and from other threads.

Broadcast first checks that the key is listed in Subscribe_Poll. It then takes a copy of Monitor's invocation list and walks it. For every delegate in that copy it looks the key up again with Subscribe_Poll[Key] and calls the delegate if it is listed there. The invocation list is a snapshot, but the per-key dictionary is read live on every step. Handlers run inside that loop, and nothing prevents a handler from calling Subscribe_Enqueue or Subscribe_Dequeue.

Suppose key K lists only handler A, and Monitor holds A and then D, where D is subscribed under some other key. A calls Subscribe_Dequeue(A, {K}) from inside its own body. The dequeue empties K's dictionary and removes K from Subscribe_Poll. Broadcast then reaches i = 1 and evaluates Subscribe_Poll[K].ContainsKey(D). The indexer throws KeyNotFoundException. This exception does not come from a handler, so it is not wrapped in TargetInvocationException. A's result is lost with it. Under the new lines the same broadcast returns a dictionary holding A's result and nothing else.

Additions behave in a confusing way. Suppose a handler enqueues E under K during the broadcast. If E was already in Monitor because of another key and sits later in the invocation list, it gets called. If E is new to Monitor, the copied list does not contain it and it is not called. Whether a late subscriber hears the current message depends on an accident of subscription order.

Subscribe_Poll is a plain Dictionary of plain Dictionaries, and both subscribe methods change it without any guard. A broadcast on one thread that reads ContainsKey while another thread runs Add can corrupt the dictionary or throw. For a class whose whole job is to route messages between parts of a program, that is a real gap.

I want a broadcast to settle its delivery list once, at the start. That list is the handlers listed under the key at that moment, kept in Monitor's subscription order. The broadcast then calls them one by one. Just before each call it checks that the handler is still listed under the key, and it skips the handler if an earlier handler of the same broadcast dequeued it. Today a removed handler is already skipped as long as the key survives, so the check keeps that behaviour and stops the crash when the key itself disappears. A handler added mid-broadcast is never called by that broadcast, whatever its position in Monitor. That is the one difference a caller could notice, and it only affects code that subscribes from inside a handler.

I considered copying the per-key dictionary and calling everything in the copy without the later check. That matches how a plain .NET event behaves. It would also mean a handler that another handler has just unsubscribed still gets the message, and today that does not happen. Keeping the per-handler check preserves current removal behaviour and fixes only what is broken.

For threads I add one private static lock object. Subscribe_Enqueue and Subscribe_Dequeue take it around all their work on Subscribe_Poll and Monitor, and GetInvocationList takes it while it reads Monitor. Broadcast holds it only while it builds the delivery list, and the new small helper that checks whether a delegate is still listed under a key holds it for a single lookup. Handlers are never called while the lock is held. A slow handler therefore does not block subscriptions on other threads, and a handler that subscribes from inside the broadcast never waits on a lock its own thread holds. C#'s lock is reentrant in any case, but keeping calls outside it avoids lock-order trouble with whatever locks the handlers take.

The event in this class is called Monitor, which shadows the threading class of the same name within the class body. The lock statement binds to the runtime's Monitor type on its own, so using lock is safe. I will not write the threading Monitor out by name anywhere.

Subscribe_Poll stays public and keeps its type, because outside code may read it. Code that writes to it directly goes around the lock. I will say so in its doc comment rather than hide the field and break callers. Subscribe_Contains stays private and unlocked, since both of its callers now call it with the lock already held.

Subscribe_Enqueue keeps its early return of 0 for a null or empty key array outside the lock, and everything after it moves inside. It still counts only newly gained keys and still adds to Monitor only when the handler was not listed anywhere before. Subscribe_Dequeue moves entirely inside the lock, including the final Subscribe_Contains check and the Monitor -= Target. A null key array still throws the same NullReferenceException as today, and the lock is released on the way out.

Inside Broadcast the null-result rule is unchanged. A key missing from Subscribe_Poll still returns null, and that now happens under the lock. A key with no matching handler in Monitor still returns an empty dictionary. The inner part of the loop is untouched. It builds a fresh argument array for each handler, stores the DynamicInvoke result keyed by the delegate, and returns straight after the handler that set Break. A handler's exception still arrives wrapped in TargetInvocationException and ends the broadcast. I replace the loop guard Monitor != null with a test on whether the delivery list has any entries, and I build the targets array from that list, so the inner lines keep their indentation.

The existing sequence shows that ordinary use does not change. Handler A is enqueued under news and sport, then B and C under sport, so Monitor holds A, B, C. Broadcasting sport with value 1 calls a:1 and then b:1. B sets Break, so the result is A → "ra" and B → "rb", and C is never called. Under the new lines the delivery list is A, B, C, both checks pass, and the result is the same. After A and B are dequeued, broadcasting sport with value 4 calls only C. A random key still returns null.

A test should pin down three cases. In the first, a handler dequeues itself as the last one under a key while another subscriber sits later in Monitor; the broadcast must return the first handler's result with no exception. In the second, a handler dequeues a later handler under the same key, and the later handler must not be called. In the third, a handler enqueues an already-subscribed handler under the broadcast key, and that handler must not be called until the next broadcast. A stress test with concurrent enqueue, dequeue and broadcast loops would also help, since it should finish with no dictionary corruption.

Because the lock is private and the method signatures are unchanged, every existing caller compiles, and every caller that does not subscribe or unsubscribe from inside a handler gets the same results as before. Return values, null versus empty results, Break handling and exception wrapping all stay the same.

@@ -17,30 +17,54 @@
         #region /// <summary> 基础事件方法
         public delegate object MessageHandler(ref bool Break, string Key, object Value,object Parameter, object UserState);
         private static event MessageHandler Monitor;
+        // Guards Subscribe_Poll and Monitor. Handlers are never called while it is held.
+        private static readonly object Subscribe_Lock = new object();
         public static Delegate[] GetInvocationList()
         {
-            // With no subscribers Monitor is null, and the list is empty.
-            return Monitor == null ? new Delegate[0] : Monitor.GetInvocationList();
+            lock (Subscribe_Lock)
+            {
+                // With no subscribers Monitor is null, and the list is empty.
+                return Monitor == null ? new Delegate[0] : Monitor.GetInvocationList();
+            }
         }
         /// <summary> 广播消息
         /// 
         /// </summary>
         public static Dictionary<object, object> Broadcast(string Key, object Value, object Parameter, object UserState)
         {
-            // Null, not an empty dictionary, means no handler is listed under the key; this
-            // includes keys whose last handler was dequeued.
-            if (!Subscribe_Poll.ContainsKey(Key))
+            // The handlers to call are fixed under the lock before any of them runs, in
+            // subscription order, so a handler may subscribe or unsubscribe during the broadcast.
+            List<Delegate> _Listed = new List<Delegate>();
+            lock (Subscribe_Lock)
             {
-                return null;
+                // Null, not an empty dictionary, means no handler is listed under the key; this
+                // includes keys whose last handler was dequeued.
+                if (!Subscribe_Poll.ContainsKey(Key))
+                {
+                    return null;
+                }
+                if (Monitor != null)
+                {
+                    Dictionary<object, object> _Targets = Subscribe_Poll[Key];
+                    foreach (Delegate _Target in Monitor.GetInvocationList())
+                    {
+                        if (_Targets.ContainsKey(_Target))
+                        {
+                            _Listed.Add(_Target);
+                        }
+                    }
+                }
             }
             Dictionary<object, object> _Result = new Dictionary<object, object>();
-            if (Monitor != null)
+            if (_Listed.Count > 0)
             {
                 object[] p = null;
-                Delegate[] targets = Monitor.GetInvocationList();
+                Delegate[] targets = _Listed.ToArray();
                 for (int i = 0; i < targets.Length; i++)
                 {
-                    if (Subscribe_Poll[Key].ContainsKey(targets[i]))
+                    // Skips a handler that an earlier handler of this broadcast dequeued from the
+                    // key. Handlers enqueued during the broadcast are not in targets.
+                    if (Subscribe_Listed(targets[i], Key))
                     {
                         // A fresh array is built for each handler. DynamicInvoke writes the ref
                         // Break value back into p[0], which is how a handler's request to stop is
@@ -61,35 +85,50 @@
             }
             return _Result;
         }
+        /// <summary> 该事件是否仍在该键下
+        /// 
+        /// </summary>
+        private static bool Subscribe_Listed(Delegate Target, string Key)
+        {
+            lock (Subscribe_Lock)
+            {
+                Dictionary<object, object> _Targets;
+                return Subscribe_Poll.TryGetValue(Key, out _Targets) && _Targets.ContainsKey(Target);
+            }
+        }
         #endregion /// <summary> 基础事件方法
 
         #region /// <summary> 注册消息区域
         /// <summary>
         /// Maps each key to the handlers listed under it; Enqueue stores null values and only the
         /// inner keys are used. Delegates compare by target and method, so a new delegate for the
-        /// same method counts as the same handler.
+        /// same method counts as the same handler. Enqueue, Dequeue and Broadcast read and change it
+        /// only under one lock; code that writes to it directly goes around that lock.
         /// </summary>
         public static Dictionary<string, Dictionary<object, object>> Subscribe_Poll = new Dictionary<string, Dictionary<object, object>>(99);
         public static void Subscribe_Dequeue(MessageHandler Target, string[] Key)
         {
-            for (int i = 0; i < Key.Length; i++)
+            lock (Subscribe_Lock)
             {
-                if (Subscribe_Poll.ContainsKey(Key[i]))
+                for (int i = 0; i < Key.Length; i++)
                 {
-                    if (Subscribe_Poll[Key[i]].ContainsKey(Target))
+                    if (Subscribe_Poll.ContainsKey(Key[i]))
                     {
-                        Subscribe_Poll[Key[i]].Remove(Target);
-                    }
-                    if (Subscribe_Poll[Key[i]].Count == 0)
-                    {
-                        Subscribe_Poll.Remove(Key[i]);
+                        if (Subscribe_Poll[Key[i]].ContainsKey(Target))
+                        {
+                            Subscribe_Poll[Key[i]].Remove(Target);
+                        }
+                        if (Subscribe_Poll[Key[i]].Count == 0)
+                        {
+                            Subscribe_Poll.Remove(Key[i]);
+                        }
                     }
                 }
-            }
-            // The handler leaves Monitor only when no key lists it any more.
-            if (!Subscribe_Contains(Target))
-            {
-                Monitor -= Target;
+                // The handler leaves Monitor only when no key lists it any more.
+                if (!Subscribe_Contains(Target))
+                {
+                    Monitor -= Target;
+                }
             }
         }
         /// <summary> 是否有任何键订阅了该事件
@@ -115,36 +154,39 @@
             {
                 return 0;
             }
-            int _Result = 0;
-            bool _Subscribed = Subscribe_Contains(Target);
-            Dictionary<object, object> _Temp = null;
-            for (int i = 0; i < Key.Length; i++)
+            lock (Subscribe_Lock)
             {
-                if (Subscribe_Poll.ContainsKey(Key[i]))
+                int _Result = 0;
+                bool _Subscribed = Subscribe_Contains(Target);
+                Dictionary<object, object> _Temp = null;
+                for (int i = 0; i < Key.Length; i++)
                 {
-                    _Temp = Subscribe_Poll[Key[i]];
+                    if (Subscribe_Poll.ContainsKey(Key[i]))
+                    {
+                        _Temp = Subscribe_Poll[Key[i]];
+                    }
+                    else
+                    {
+                        _Temp = new Dictionary<object, object>(9);
+                        Subscribe_Poll.Add(Key[i], _Temp);
+                    }
+                    if (!_Temp.ContainsKey(Target))
+                    {
+                        // Counts only keys newly gained: a handler already under A that is enqueued
+                        // for A and B returns 1.
+                        _Result++;
+                        _Temp.Add(Target, null);
+                    }
                 }
-                else
+                _Temp = null;
+                // Adds the handler to Monitor only when no key listed it before, so it is never in
+                // Monitor twice.
+                if (_Result > 0 && !_Subscribed)
                 {
-                    _Temp = new Dictionary<object, object>(9);
-                    Subscribe_Poll.Add(Key[i], _Temp);
+                    Monitor += Target;
                 }
-                if (!_Temp.ContainsKey(Target))
-                {
-                    // Counts only keys newly gained: a handler already under A that is enqueued
-                    // for A and B returns 1.
-                    _Result++;
-                    _Temp.Add(Target, null);
-                }
+                return _Result;
             }
-            _Temp = null;
-            // Adds the handler to Monitor only when no key listed it before, so it is never in
-            // Monitor twice.
-            if (_Result > 0 && !_Subscribed)
-            {
-                Monitor += Target;
-            }
-            return _Result;
         }
         #endregion /// <summary> 注册消息
 
